In the leisure room, the joystick keeps walking the player even while seated. Every push is still passed on as a move, although the stand-up button is showing and is the way to leave the seat. A seated player should stay put: pushing the joystick does nothing until the player stands up, and a walk still running when the seat is taken is ended once, with a single stop. The seat must also not outlive its room. When the panel shows a different room, the stand-up button goes away and the joystick works again. Refreshing the same room keeps the seat.

The panel learns about the seat in one place only, the explicit SitDown of IRoom3DProxy, and all it does there is switch the stand-up button on or off with the value it is given. Nothing is remembered. The joystick side knows nothing of this: OnMoveAction hands every direction straight to room3DProxy.MyRoleMove together with joyStick.MaxSpeed, and the joystick's stop is wired directly to room3DProxy.MyRoleStop. So the button says the player is seated while the stick behaves as if the player were standing.

Take SitDown(true) followed by a push in direction (0, 0, 1). Under the present lines the button becomes active and MyRoleMove is called with (0, 0, 1) and the joystick's maximum speed, exactly as for a standing player. On release MyRoleStop is called too. LeisureRoom3DProxy, which the class comment names as the sender of the moves, may filter some of that itself; that still has to be checked. Even if it does, the panel holds both the seat signal and the stick, so it is a sensible place to stop a move that has no meaning from a seat.

The smallest answer is a remembered seated state that OnMoveAction consults before it forwards anything. I could read StandBtn.gameObject.activeSelf instead of keeping a field, but then a button's visibility would decide movement, and any later change to when the button shows would quietly change who can walk. A private field mSeated, set in the same method that switches the button, keeps the two together without making one depend on the other.

Another tempting route is to deactivate the joystick object while the player sits. I don't want that, because the seat can arrive while a finger is still on the stick. A deactivated object probably misses the release, so the stop for the running walk might never be raised. Leaving the stick alive and deciding what to pass on is safer.

That case, being seated in the middle of a push, needs more than dropping moves. A move has already gone out and nothing has ended it. If I only ignored further directions, the walk would stay open until the release. So I also remember whether a move has been sent without a stop after it, in mWalking. The next stick event that arrives while seated, be it another direction or the release, sends one MyRoleStop and clears the flag; later ones send nothing.

I considered sending that stop from SitDown itself. The proxy presumably calls SitDown while it is handling something of its own, possibly inside MyRoleMove or MyRoleStop, and calling back into it from there would nest the calls. Waiting for the next joystick event avoids that, and at worst the stop goes out on release, which is when it goes out today.

For a standing player the stop has to be forwarded unconditionally, even when no move was recorded. A quick press, drag and release may raise a stop with no move before it, and the existing play test does just such a gesture and then waits for the player to be seated. Filtering that stop could break the way a seat is taken. So the filter on mWalking applies only while seated; a standing release still reaches MyRoleStop every time. The handler I wire in takes no arguments, which suits a stop notification and matches how I expect MyRoleStop to be declared.

Once the seat governs movement, a stale seat becomes more serious. SetRoomInfo today replaces mRoominfo, the number and the name, and leaves the stand-up button as it was. If the panel is given another room while the button is active, the button stays. With only the new check in OnMoveAction, that leftover would also lock the joystick in a room where the player never sat down. The seat therefore has to be cleared when the room changes.

It must not be cleared on every SetRoomInfo, though, since the same method probably also serves refreshes of the current room, such as a new name. I compare the room number as shown, the string from WaitingRoomManager.GetRoomIdString, with the one kept from the previous call. Comparing against the old mRoominfo would fail if the same RoomInfo object were reused and changed in place, because it would then be compared with itself. On the very first call there is no earlier number, so nothing is cleared and a seat already announced survives.

As an example, suppose the number strings are "0012" and later "0034", with the player seated in the first room. Today the second SetRoomInfo changes the labels and leaves the button active. Afterwards it also switches the button off, forgets the walk without sending a stop for a room that has been left, and lets the next push through. Another call with "0012" while still in that room leaves the button and the seat alone.

Standing up needs no special handling. The play test clicks StandBtn and expects it to become inactive, so SitDown(false) probably reaches the panel through MyRoleLevel, and that clears mSeated as well. A stick still held at that moment simply starts walking the player with its next direction, which is what someone holding it would expect.

A test should pin down four things: a push while seated produces no move; a seat taken in the middle of a push produces exactly one stop, even if several directions and a release follow; a standing release still produces its stop without a recorded move; and a different room number hides the stand-up button and frees the stick, while the same number keeps the seat. The order in which a new room's info and a seat in that room arrive is worth checking too, since I assume the info comes first.

@@ -6,7 +6,8 @@
 /// joystick that walks the player through the room (LeisureRoom3DProxy, which sends the moves), the
 /// stand-up button while seated, observer, kick, the room's name and password, and leaving.
 /// LeisureWaitingRoomProxy drives it through IWaitingRoomProxy, LeisureRoom3DProxy through
-/// IRoom3DProxy.
+/// IRoom3DProxy. A seated player does not walk: the joystick works again after standing up, or in
+/// another room.
 /// </summary>
 public class LeisureWaitingRoomPanel : BaseDialogPanel, IWaitingRoomProxy, IRoom3DProxy
 {
@@ -24,6 +25,13 @@
 	private RoomInfo mRoominfo;
 	private bool playerChanged = true;
 
+	// The player sits on a seat of the shown room, so the joystick must not walk the player.
+	private bool mSeated;
+	// A move has gone to room3DProxy and no stop has followed it yet.
+	private bool mWalking;
+	// The number of the shown room; a different one means the player has changed rooms.
+	private string mRoomIdText;
+
 	protected override void Awake()
 	{
 		proxy = gameObject.AddComponent<LeisureWaitingRoomProxy>();
@@ -38,12 +46,47 @@
 	void Start()
 	{
 		joyStick.OnMoveAction += OnMoveAction;
-		joyStick.OnStopAction += room3DProxy.MyRoleStop;
+		joyStick.OnStopAction += OnStopAction;
 	}
 
+	/// <summary>
+	/// Walks a standing player. From a seat no move goes out; a walk that was still running when the
+	/// player sat down is ended instead.
+	/// </summary>
 	void OnMoveAction(Vector3 dir)
 	{
+		if (mSeated)
+		{
+			EndWalk();
+			return;
+		}
+		mWalking = true;
 		room3DProxy.MyRoleMove(dir, joyStick.MaxSpeed);
+	}
+
+	/// <summary>
+	/// A standing player's stop always goes out, even without a move before it. From a seat only the
+	/// stop of a walk that is still running does.
+	/// </summary>
+	void OnStopAction()
+	{
+		if (mSeated)
+		{
+			EndWalk();
+			return;
+		}
+		mWalking = false;
+		room3DProxy.MyRoleStop();
+	}
+
+	void EndWalk()
+	{
+		if (!mWalking)
+		{
+			return;
+		}
+		mWalking = false;
+		room3DProxy.MyRoleStop();
 	}
 
 	/// <summary>
@@ -56,7 +99,17 @@
 
 	void IRoom3DProxy.SitDown(bool sit)
 	{
-		NGUITools.SetActive(StandBtn.gameObject, sit);
+		SetSeated(sit);
+	}
+
+	/// <summary>
+	/// Keeps the stand-up button and the joystick in step with the seat. A running walk is left to
+	/// the next joystick event, so that room3DProxy is not called back from its own call.
+	/// </summary>
+	void SetSeated(bool seated)
+	{
+		mSeated = seated;
+		NGUITools.SetActive(StandBtn.gameObject, seated);
 	}
 
 	public void SetRoomInfo(RoomInfo roomInfo, SongInfo song, string sceneName, string sceneIcon)
@@ -66,8 +119,17 @@
 
 	public void SetRoomInfo(RoomInfo roomInfo)
 	{
+		string roomIdText = WaitingRoomManager.GetRoomIdString(roomInfo.nRoomId);
+		bool otherRoom = mRoomIdText != null && mRoomIdText != roomIdText;
+		mRoomIdText = roomIdText;
+		if (otherRoom)
+		{
+			// The seat and the walk belong to the room the player has left.
+			mWalking = false;
+			SetSeated(false);
+		}
 		mRoominfo = roomInfo;
-		RoomIndexLabel.text = WaitingRoomManager.GetRoomIdString(roomInfo.nRoomId);
+		RoomIndexLabel.text = roomIdText;
 		RoomNameLabel.text = roomInfo.nRoomName;
 		playerChanged = true;
 	}
